Reading the cycle range of a search input fails when a search filter or template has been registered but holds no offsets. The failure is the framework's generic complaint about an empty sequence. It does not say which filter or template is at fault, or which algorithm instance and channel the input belongs to, so a broken search is hard to trace.

Both ends of the range should fail with a message giving the kind of entry, its guid, and the input's algorithm id, algorithm index and channel id. The exception type must stay InvalidOperationException, and ranges over populated entries must not change.

MinCycleRangeOffset and MaxCycleRangeOffset each walk the search filters and then the templates, and for every guid they call Min() or Max() straight on the keys of the inner dictionary. On an empty key set those LINQ calls throw InvalidOperationException. The comments in the filter loops already admit this: each filter dictionary has to hold at least one offset. The template loops have the same requirement and say nothing about it.

So the failure itself is known and even intended, but what it tells the reader is poor. The text comes from LINQ and only says that a sequence has no elements. At the point of the throw the code knows the guid, knows whether it is looking at a filter or a template, and has the algorithm and channel ids at hand on the same object. None of that reaches the person who has to find out why a search stopped.

The situation is not far-fetched. SearchHelper registers a fresh, empty dictionary under a search definition id or a template tag id when the key is missing, and fills it in a later step. If that later step adds nothing for some clause, the empty entry probably stays in place until somebody asks for the range. By then the clause that caused it is long out of sight, which is exactly when a guid in the message pays off.

The ids of the input matter as much as the guid. SearchTask looks for the input with the lowest cycle offset, so it probably reads this property on several inputs in turn, and the same filter or template guid could well appear in more than one of them. With the algorithm id, the algorithm index and the channel id in the text, the message points at one input and not just at one definition.

I considered skipping empty entries, which would make the range properties never fail on them. I don't want that. An entry without offsets contributes nothing to search on, and ignoring it would quietly produce a range that leaves out a filter the user asked for. Failing is the behaviour the present comments describe, so I keep it and improve only what it says. For the same reason the type stays InvalidOperationException: any handler that catches it today goes on catching it.

Checking at registration time is the other tempting option, and it doesn't work here. The dictionaries are handed out and filled in place, and an entry is legitimately empty between being registered and being filled. The first moment at which emptiness is clearly wrong is when the range is read, so the check belongs there.

Since four loops need the same check, I put it in one private method, GetRequiredOffsets. It takes a word for the kind of entry, the guid and the inner dictionary, throws if the count is zero, and otherwise returns the keys. The loops then call Min() or Max() on what comes back and compare the result with the running value using the same strict comparison as before. Writing the message out four times would invite the wordings to drift apart, and a try/catch around the LINQ call would detect by exception what a simple count already tells.

Take an input with algorithm id 3, algorithm index 0 and channel id 42, and one filter registered under 11111111-2222-3333-4444-555555555555 with no offsets. Today reading the minimum throws InvalidOperationException from inside Min(), with no mention of any of those values. With the new check it throws the same type with the text "Search filter 11111111-2222-3333-4444-555555555555 has no offsets, so the cycle range cannot be determined (algorithm id 3, algorithm index 0, channel id 42)." An empty template gives the same sentence starting with "Template".

For a populated entry nothing moves. Suppose the running minimum is 5 and a filter holds offsets -3, 2 and 7. The present lines compute -3, find it below 5, and compute it again for the assignment. The new lines compute -3 once into a local, compare, and assign it. If the running maximum is 5, the same filter raises it to 7 either way. Dropping the second scan is a small side benefit of the local variable, not the reason for it.

Some neighbouring cases stay as they are on purpose. Series do not go through the check, because they hold no offsets of their own here and only pull the range to include 0. A null inner dictionary still ends in a NullReferenceException, now on reading its count rather than its keys; that is a different mistake from an unfilled entry and I leave it out. When several entries are empty, only the first one met is named, and filters still come before templates.

The comments need to follow. The two remarks in the filter loops explain that Min() and Max() throw on empty keys, which is no longer how the failure arises, so they go, and the explanation moves to the shared method. Both range properties also get a summary that states the exception a reader can expect, along with the int.MaxValue and int.MinValue results for an input with no cycle data. Those two values are results and not errors, and having both outcomes described together makes it harder to confuse them.

A test should register an empty filter and, separately, an empty template, read both properties, and assert InvalidOperationException each time with the guid, the right kind of entry and the three ids in the message. It should use distinct numbers for the algorithm id, algorithm index and channel id so that swapped values show up. Alongside that, a populated filter and template with offsets on both sides of zero should pin the numeric results, and an input with no data at all should still return int.MaxValue and int.MinValue without throwing.

@@ -34,6 +34,14 @@
         public IDictionary<System.Guid, IDictionary<int, bool>> TemplateDataDict => _templateDataDict; // cycle-based, template guid mapped to offset mapped to result
 
         // range calculations
+
+        /// <summary>
+        /// Lowest offset covered by the cycle-based data, or int.MaxValue if there is no cycle
+        /// data at all
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A search filter or template is registered without any offsets; the message names it
+        /// </exception>
         public int MinCycleRangeOffset
         {
             get
@@ -45,10 +53,9 @@
 
                 foreach (var guid in _searchDataDict.Keys)
                 {
-                    // Each filter dictionary must hold at least one offset, because Min() on an
-                    // empty key set throws InvalidOperationException.
-                    if (_searchDataDict[guid].Keys.Min() < minRngOffset)
-                        minRngOffset = _searchDataDict[guid].Keys.Min();
+                    int minFilterOffset = GetRequiredOffsets("Search filter", guid, _searchDataDict[guid]).Min();
+                    if (minFilterOffset < minRngOffset)
+                        minRngOffset = minFilterOffset;
                 }
 
                 // Series entries hold no offsets of their own here, so any series pulls the range
@@ -58,12 +65,23 @@
                     minRngOffset = 0;
 
                 foreach (var guid in _templateDataDict.Keys)
-                    if (_templateDataDict[guid].Keys.Min() < minRngOffset)
-                        minRngOffset = _templateDataDict[guid].Keys.Min();
+                {
+                    int minTemplateOffset = GetRequiredOffsets("Template", guid, _templateDataDict[guid]).Min();
+                    if (minTemplateOffset < minRngOffset)
+                        minRngOffset = minTemplateOffset;
+                }
 
                 return minRngOffset;
             }
         }
+
+        /// <summary>
+        /// Highest offset covered by the cycle-based data, or int.MinValue if there is no cycle
+        /// data at all
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A search filter or template is registered without any offsets; the message names it
+        /// </exception>
         public int MaxCycleRangeOffset
         {
             get
@@ -74,9 +92,9 @@
 
                 foreach (var guid in _searchDataDict.Keys)
                 {
-                    // Each filter dictionary must be non-empty, since Max() throws on no keys.
-                    if (_searchDataDict[guid].Keys.Max() > maxRngOffset)
-                        maxRngOffset = _searchDataDict[guid].Keys.Max();
+                    int maxFilterOffset = GetRequiredOffsets("Search filter", guid, _searchDataDict[guid]).Max();
+                    if (maxFilterOffset > maxRngOffset)
+                        maxRngOffset = maxFilterOffset;
                 }
 
                 // Mirrors the minimum: any series stretches the range up to at least 0. For
@@ -85,8 +103,11 @@
                     maxRngOffset = 0;
 
                 foreach (var guid in _templateDataDict.Keys)
-                    if (_templateDataDict[guid].Keys.Max() > maxRngOffset)
-                        maxRngOffset = _templateDataDict[guid].Keys.Max();
+                {
+                    int maxTemplateOffset = GetRequiredOffsets("Template", guid, _templateDataDict[guid]).Max();
+                    if (maxTemplateOffset > maxRngOffset)
+                        maxRngOffset = maxTemplateOffset;
+                }
 
                 return maxRngOffset;
 
@@ -131,6 +152,27 @@
             AlgoIndex = algoIndex;
             ChannelId = chanId;
         }
+
+        /// <summary>
+        /// Returns the offsets of one search filter or template. An entry without offsets cannot
+        /// be placed in the cycle range, so it is reported with its guid and the ids of this input.
+        /// </summary>
+        /// <param name="entryKind">The kind of entry, as it should read in the message</param>
+        /// <param name="entryId">The guid the entry is registered under</param>
+        /// <param name="entryDict">The entry, offset mapped to result</param>
+        /// <returns>The offsets of the entry, at least one</returns>
+        /// <exception cref="System.InvalidOperationException">The entry has no offsets</exception>
+        private ICollection<int> GetRequiredOffsets(string entryKind, System.Guid entryId, IDictionary<int, bool> entryDict)
+        {
+            if (entryDict.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"{entryKind} {entryId} has no offsets, so the cycle range cannot be determined " +
+                    $"(algorithm id {AlgoId}, algorithm index {AlgoIndex}, channel id {ChannelId}).");
+            }
+
+            return entryDict.Keys;
+        }
     }
 
     /// <summary>
